PatientMedicationMobile carries a patient's weight only as a number plus a unit, so anyone checking a dose per kilogram must convert it themselves. Let callers ask the medication for the weight in kilograms, with no answer when no weight is recorded. The serialized contract must stay unchanged.

Today PatientWeight is a plain double and PatientWeightUnits says how to read it. Nothing ties the two together, so a consumer that reads the number and overlooks the unit takes 44 pounds for 44 kilograms, more than double the real weight. The manager fills PatientWeight from either a pound or a kilogram reading and sets the unit to Pounds in at least one path, so both kinds of value probably reach this class. Pediatric dosing is normally reasoned about per kilogram, which makes that the one unit worth offering directly.

I want the conversion next to the two members it depends on, as a method and not as another property. The class copies itself by reflection over every field and property, writing each one back, so a read-only computed property would fail there for want of a setter. The same trap applies to the conversion factor: a constant declared at class level is a field, and it cannot be assigned. Keeping the factor local to the method avoids both problems and leaves the copying alone. Without a DataMember attribute, the method adds nothing to the serialized contract either.

PatientWeight defaults to 0, which cannot be a real weight, so zero and negative values give null and not a misleading 0 kilograms. Any unit other than Pounds is taken as already being kilograms. That fits the pound and kilogram readings the manager works with, but the members of WeightUnits still have to be checked for a third unit. I leave the result unrounded, since suitable precision depends on the dose being worked out.

With 44 and Pounds, a caller has only the raw 44 today; the new method gives about 19.958. With 20 and a kilogram unit it gives 20, and with 0 in either unit it gives null. Tests should pin those three cases, and also that copying an instance still succeeds and the copy reports the same kilogram weight.

@@ -3,7 +3,8 @@
  * prescribing details for mobile clients. The default constructor sets DiagnosisDescription,
  * DosingInformation and DosageUnits to empty strings. The copy constructor first runs it, then
  * uses reflection to copy each field and property reported on the source's runtime type, so
- * inherited public properties are carried over too.
+ * inherited public properties are carried over too. GetPatientWeightInKilograms converts the
+ * recorded weight according to its unit.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,26 @@
 
         [DataMember]
         public GalraNo.Contract.PatientVitalSigns.WeightUnits PatientWeightUnits { get; set; }
+
+        /// <summary>
+        /// Patient weight in kilograms, whichever unit it was recorded in
+        /// </summary>
+        /// <returns>The unrounded weight, or null when no weight is recorded</returns>
+        public double? GetPatientWeightInKilograms()
+        {
+            // Local on purpose: the copy constructor assigns every field of the class, and a
+            // constant field cannot be assigned.
+            const double KilogramsPerPound = 0.45359237;
+
+            if (PatientWeight <= 0)
+            {
+                return null;
+            }
+
+            return PatientWeightUnits == GalraNo.Contract.PatientVitalSigns.WeightUnits.Pounds
+                ? PatientWeight * KilogramsPerPound
+                : PatientWeight;
+        }
 
         [DataMember]
         public double Dosage { get; set; }
